Pull-to-load in DragList does not hold off a second pull while one is still being handled. Pulling again during the delay restarts the wait, and pulling again after the request has gone out can send another request before the first reply arrives, so a page can be fetched twice. Only one load, next or previous, should be in progress at a time. Further pulls, and the alert on a top pull, should be ignored until new data is supplied or the existing timeout passes. Delay and timeout lengths should stay as they are.

The pull checks in onDragFinishedNoPage look as if they already guard against overlap, because the conditions test !isAutoUpdating. The trouble is that nothing ever turns that flag on. It starts as false, both accepted-pull branches assign false to it again, and addNewData assigns false once more. The condition is therefore always satisfied, and every qualifying drag end starts another load on top of whatever is already running.

That matters because a load is not instantaneous. An accepted pull zeroes currentAutoIndex and registers a tick callback, which waits until the counter passes 50 before it calls the owner's page callback. It then zeroes the counter again and registers a second callback, which waits until the counter passes 250 and hides the refresh label. The next-page and previous-page directions each have their own pair, and all four callbacks increment the same currentAutoIndex.

Take a user who pulls at tick 0 and again at tick 40. At present the counter stands at 40 and drops back to 0, so if the timer manager keeps a single registration per callback, the request goes out at tick 91 instead of 51. If it keeps two registrations, the counter climbs twice per tick and the request goes out at about tick 66. Neither is intended. With a working guard the second pull is ignored and the request goes out at tick 51.

The second case is worse. The first pull is at tick 0, the request goes out at tick 51, and the reply is slow. A pull at tick 100 finds the counter at 49 in its timeout phase and resets it to 0. Now the timeout callback and a fresh delay callback both increment it on every tick, so 50 is passed after 26 ticks and a second request leaves at tick 126 while the first is unanswered. An owner that works out the page from its current contents probably asks for the same page twice and appends it twice.

Simply assigning true in the two pull branches is the tempting one-word fix, but it is not enough. The flag would then be cleared only in addNewData. A previous-page load is probably answered by replacing the contents through setListData, and an owner that has no more pages may not answer at all. In both cases pulling would stay dead for the rest of the list's life. The flag needs an owner that knows every way a load can end.

So I treat a load as one cycle with two phases: waiting to send the request, and waiting for the data. startLoad opens it, a single onLoadTick drives both phases, and finishLoad closes it. Two booleans sit next to isAutoUpdating: isLoadingNextData records the direction, and isLoadRequested records whether the owner's callback has been called. The four timer methods collapse into one, and since there can be only one registration, the shared counter is no longer contended.

I considered keeping the four callbacks and giving each direction its own counter and flag. That would stop the double counting, but it would let a top pull and a bottom pull overlap, and both change the same contents. The existing guard already uses one flag for both directions, which I read as the intent. One cycle for the whole list follows that reading with less code than two parallel ones.

The timings must not move. The delay still fires on the first tick where the counter exceeds 50, which is the 51st, and the timeout still ends on the 251st tick after that, so an unanswered load started at tick 0 releases the list at tick 302. I put both numbers into constants because they now appear in one method that has to be read as two phases. Each page callback field is still read when the delay expires, not when the pull happens, so an owner that swaps its callback in between gets the new one called, as today.

Order inside the tick needs care. An owner that has the next page cached could call addNewData or setListData directly from its callback. If the tick set isLoadRequested after the callback returned, it would mark a load that has already finished as still outstanding. I therefore move the state on first, reset the counter, and only then call out. A synchronous answer then finds a requested load, closes it and unregisters the tick.

When data arrives I close the cycle only if the request has actually gone out. Owners do call addNewData with results, and some may also append items the user did not pull for. If such an append landed during the 51-tick delay and cancelled the cycle, the user's pull would vanish silently. Today the delayed callback still runs in that situation, and I want to keep that. finishRequestedLoad therefore leaves a waiting pull alone, and both setListData and addNewData go through it.

In setListData the call belongs at the top, because the contents are being replaced whether or not the new list has items, and an empty result is as much an answer as a full one. In addNewData it takes the place of the bare flag assignment, ahead of the isNeedToLoadNextData test, so a null or empty list also ends the load. The summary there says the flag is always cleared, which stops being true for a pull still in its delay, so that text has to change too.

There are differences an owner can notice. While a load is in progress, further pulls at either end do nothing, and OperateAlert is no longer shown again for a repeated top pull. If an owner's callback decides there is nothing to fetch and never supplies data, pulling is refused until the timeout runs out, whereas now another pull is accepted immediately. I accept that, because the list cannot tell a silent refusal from a slow reply, and the wait is bounded.

The refresh label keeps its present treatment: it is positioned, kept inactive and given a depth when a pull is accepted. Making it visible would put new text on screens whose owners never chose a position for it, which is a separate decision. In startLoad I handle the label before touching the state, so a failure there cannot leave isAutoUpdating set with no tick registered to clear it. OnDestroy then has one load callback to unregister instead of four.

A test with a controllable timer should pin down a handful of things. Pulls at ticks 0 and 40 give exactly one request, at tick 51. A pull at tick 100 with no reply gives no second request, and one after tick 302 is accepted. Supplying data after the request, by either method and also from inside the callback, allows a new pull at once. Data supplied at tick 20 leaves the request at tick 51 intact. A bottom pull during a previous-page load is ignored.

@@ -254,7 +254,24 @@
 		private int _barZ = 0;
 		public bool isNeedToLoadNextData = false;
 		public bool isNeedToLoadLastData = false;
+		/// <summary>
+		/// Ticks to wait between an accepted pull and the load callback.
+		/// </summary>
+		private const int LOAD_DELAY_TICKS = 50;
+		/// <summary>
+		/// Ticks to wait for data after the load callback before pulls are accepted again.
+		/// </summary>
+		private const int LOAD_TIMEOUT_TICKS = 250;
+		/// <summary>
+		/// True from an accepted pull until its data arrives or the timeout passes. Both
+		/// directions share it, so only one load runs at a time.
+		/// </summary>
 		private bool isAutoUpdating = false;
+		private bool isLoadingNextData = false;
+		/// <summary>
+		/// True once the load callback of the current load has been called.
+		/// </summary>
+		private bool isLoadRequested = false;
 		private int refreshCount = 0;
 		private float autoHeight = 70f;
 		private float autoTopHeight = 40f;
@@ -383,6 +400,7 @@
 		/// </summary>
 		public void setListData (List<System.Object> list)
 		{
+			finishRequestedLoad ();
 			updateDisableDragIfFits();
 			refresh ();
 			refreshCount = 0;
@@ -430,13 +448,14 @@
 
 		/// <summary>
 		/// Appends items only while next-page loading is enabled and the list is non-empty. It
-		/// clears isAutoUpdating and hides the refresh label whether or not new items arrive.
+		/// ends a load whose request has gone out whether or not new items arrive; a pull that is
+		/// still waiting to send its request is left running.
 		/// </summary>
 		public void addNewData (List<System.Object> list)
 		{
 			tileList.isNeedRePostion = isNeedRePostion;
 
-			isAutoUpdating = false;
+			finishRequestedLoad ();
 			if (isNeedToLoadNextData) {
 				autoRefreshLabel.gameObject.SetActive (false);
 				if (list != null && list.Count > 0) {
@@ -497,14 +516,9 @@
 				if (barMaxValue == 1 && !isAutoUpdating) {
 					if (myDragScrollList.gameObject.transform.localPosition.y > tileList.cellList.Count * cellHeight / tileList.maxPerLine - clipRange.w && UICamera.currentTouch.totalDelta.y > 80f) {
 						if (autoRefreshNextPageCallBack != null) {
-							isAutoUpdating = false;
-							autoRefreshLabel.transform.localPosition = new Vector3 (autoRefreshX, autoRefreshY, -2);
-							autoRefreshLabel.gameObject.SetActive (false);
-							autoRefreshLabel.depth = uiPanel.depth + 1;
-							currentAutoIndex = 0;
-							// The load callback is not called directly; onAutoNextPageCallBack
-							// waits more than 50 ticks before calling it.
-							FrameTimerManager.getInstance ().add (1, 0, onAutoNextPageCallBack);
+							// The load callback is not called directly; onLoadTick waits more
+							// than LOAD_DELAY_TICKS ticks before calling it.
+							startLoad (true);
 						}
 					}
 
@@ -515,13 +529,8 @@
 				if (barMaxValue == 0 && !isAutoUpdating) {
 					if (myDragScrollList.gameObject.transform.localPosition.y < -autoTopHeight) {
 						if (autoRefreshLastPageCallBack != null) {
-							isAutoUpdating = false;
-							autoRefreshLabel.transform.localPosition = new Vector3 (autoRefreshX, autoRefreshY, -2);
-							autoRefreshLabel.gameObject.SetActive (false);
 							OperateAlert.getInstance().show( LanUtil.getValue (32));
-							autoRefreshLabel.depth = uiPanel.depth + 1;
-							currentAutoIndex = 0;
-							FrameTimerManager.getInstance ().add (1, 0, onAutoLastPageCallBack);
+							startLoad (false);
 						}
 					}
 				}
@@ -531,52 +540,65 @@
 		}
 		
 		/// <summary>
-		/// Counts ticks and, after more than 50, calls the previous-page callback. It then restarts
-		/// the counter for a 250-tick timeout that hides the refresh label.
-		/// </summary>
-		private void onAutoLastPageCallBack ()
+		/// Begins a load of the next page (isNext true) or the previous page. isAutoUpdating stays
+		/// set until finishLoad runs, so no other pull is accepted in between.
+		/// </summary>
+		private void startLoad (bool isNext)
+		{
+			autoRefreshLabel.transform.localPosition = new Vector3 (autoRefreshX, autoRefreshY, -2);
+			autoRefreshLabel.gameObject.SetActive (false);
+			autoRefreshLabel.depth = uiPanel.depth + 1;
+
+			isAutoUpdating = true;
+			isLoadingNextData = isNext;
+			isLoadRequested = false;
+			currentAutoIndex = 0;
+			FrameTimerManager.getInstance ().add (1, 0, onLoadTick);
+		}
+
+		/// <summary>
+		/// Drives both phases of a load. It counts past LOAD_DELAY_TICKS and calls the page
+		/// callback, then counts past LOAD_TIMEOUT_TICKS and gives up waiting for data.
+		/// </summary>
+		private void onLoadTick ()
 		{
 			currentAutoIndex++;
-			if (currentAutoIndex > 50) {
-				FrameTimerManager.getInstance ().remove (onAutoLastPageCallBack);
-				autoRefreshLastPageCallBack ();
-				currentAutoIndex = 0;
-				FrameTimerManager.getInstance ().add (1, 0, onAutoLastPageCallBackTimeOut);
-			}
-		}
-
-		private void onAutoLastPageCallBackTimeOut ()
-		{
-			currentAutoIndex++;
-			if (currentAutoIndex > 250) {
-				FrameTimerManager.getInstance ().remove (onAutoLastPageCallBackTimeOut);
+			if (!isLoadRequested) {
+				if (currentAutoIndex > LOAD_DELAY_TICKS) {
+					// The state moves on before the call, because the callback may supply its
+					// data at once and so finish the load.
+					isLoadRequested = true;
+					currentAutoIndex = 0;
+					if (isLoadingNextData) {
+						autoRefreshNextPageCallBack ();
+					} else {
+						autoRefreshLastPageCallBack ();
+					}
+				}
+			} else if (currentAutoIndex > LOAD_TIMEOUT_TICKS) {
+				finishLoad ();
+			}
+		}
+
+		/// <summary>
+		/// Ends the load if its request has gone out. A pull still in its delay is kept, so data
+		/// that arrives for another reason does not swallow it.
+		/// </summary>
+		private void finishRequestedLoad ()
+		{
+			if (isLoadRequested) {
+				finishLoad ();
+			}
+		}
+
+		private void finishLoad ()
+		{
+			FrameTimerManager.getInstance ().remove (onLoadTick);
+			isAutoUpdating = false;
+			isLoadRequested = false;
+			currentAutoIndex = 0;
+			if (autoRefreshLabel != null) {
 				autoRefreshLabel.gameObject.SetActive (false);
-			}
-		}
-
-		/// <summary>
-		/// Next-page version of the same delay: call the callback after more than 50 ticks, then
-		/// hide the label after 250 more.
-		/// </summary>
-		private void onAutoNextPageCallBack ()
-		{
-			currentAutoIndex++;
-			if (currentAutoIndex > 50) {
-				FrameTimerManager.getInstance ().remove (onAutoNextPageCallBack);
-				autoRefreshNextPageCallBack ();
-				currentAutoIndex = 0;
-				FrameTimerManager.getInstance ().add (1, 0, onAutoNextPageCallBackTimeOut);
-			}
-		}
-		
-		private void onAutoNextPageCallBackTimeOut ()
-		{
-			currentAutoIndex++;
-			if (currentAutoIndex > 250) {
-				FrameTimerManager.getInstance ().remove (onAutoNextPageCallBackTimeOut);
-				if (autoRefreshLabel != null) {
-					autoRefreshLabel.gameObject.SetActive (false);
-				}
 			}
 		}
 		
@@ -957,10 +979,7 @@
 		/// </summary>
 		private void OnDestroy ()
 		{
-			FrameTimerManager.getInstance ().remove (onAutoNextPageCallBackTimeOut);
-			FrameTimerManager.getInstance ().remove (onAutoLastPageCallBackTimeOut);
-			FrameTimerManager.getInstance ().remove (onAutoLastPageCallBack);
-			FrameTimerManager.getInstance ().remove (onAutoNextPageCallBack);
+			FrameTimerManager.getInstance ().remove (onLoadTick);
 			FrameTimerManager.getInstance ().remove (check);
 			FrameTimerManager.getInstance ().remove (onMove);
 		}
